When a client sends a request the server cannot read, the connection just closes. A missing target in the request line, a Content-Length that is not a usable number, a body shorter than declared, an oversized head, an unusable Host or a request that stalls all look the same as a network failure. Anyone writing a remote client has to guess what went wrong. Such a client should get an HTTP error status and a short plain-text reason before the connection closes. Connections that never send anything should still close silently, and requests accepted today must keep working unchanged.

Every way of failing inside Read ends in the same place today. The single catch of Exception closes the client and returns null, and whatever the exception knew is dropped with it. The two hand-written messages, "Incomplete request head." and "Incomplete request body.", are worded as explanations, yet nobody ever receives them, because they only travel from the throw to a handler that ignores them.

Several other failures have no message of their own at all. RequestLine[1] raises an index error when the first line has a single word, Lines[0] does the same when the head is nothing but line breaks, int.Parse raises a format or overflow error, and the Uri constructor raises its own. Those are accidents of the parsing code, and forwarding their texts to a client would describe the server's internals and not the client's mistake.

So I want each refusal decided where the cause is known, with a status and a sentence written for the person at the other end. A small private exception carrying an HttpStatusCode fits, since Read already signals failure by throwing from inside its loops. Returning error codes out of those loops would need more plumbing, and mapping framework exceptions to texts in the catch would be guesswork: an index error says nothing about which header or line was wrong.

The contract with the caller stays as it is. The server code takes the result of Read and posts it on for processing, so null must keep meaning that there is nothing to handle. I therefore answer the client inside Read and still return null, instead of handing back a half-built context that the rest of the program would have to learn to recognise. No new public member is needed, and the summary of Read has to mention the answer.

To write the answer I reuse the response object that a context already creates. The handlers use the same route when they set Response.Body and call Response.Send, so a refusal goes out like any other reply. A context built only for this purpose has a null request, which is harmless because it never leaves the helper. Composing a second status line by hand would duplicate work that Send does, including, according to the description of the type, closing the connection.

Take a POST whose header reads "Content-Length: ten". Under the present lines int.Parse throws, the catch closes the socket and the client sees a dropped connection. Under the new lines int.TryParse returns false, and the client gets status 400 with the text "The Content-Length header is not a number in the accepted range." The wording covers 99999999999 too, which is numeric but does not fit an int. TryParse with the same default number style accepts what Parse accepts, so a header that passes today still passes, and I leave the handling of negative values alone.

A second example is a body declared as 10 bytes where the client finishes sending after 3. Today the InvalidDataException is raised and lost. Afterwards the client reads "Incomplete request body: 3 of 10 bytes received." with status 400, provided it has closed only its sending side. The two counts matter because the mistake is declaring more bytes than are sent, and the numbers point straight at it.

The head check currently joins two different conditions, the end of the stream and the length limit, under one message. I separate them. A head of exactly 16384 bytes that ends in an empty line still leaves the loop normally, and only a further byte triggers the refusal, as now. I use 400 for the oversized head as well. There is a more specific code, 431, but the framework's HttpStatusCode probably has no name for it on this platform, and the sentence already states the limit.

Stalled requests need their own branch. ReadTimeout is 10000 milliseconds, and when it expires the network stream throws an IOException wrapping a SocketException whose code is TimedOut. That becomes 408. The timeout applies to each read and not to the whole request, so the message says that no data arrived for 10 seconds and does not claim that the request took too long overall. Moving the value to a constant keeps the text and the setting together. Any other IOException, such as a reset, still just closes the client, since there is nobody left to answer.

Silence has to stay silent. Browsers commonly open a spare connection and then drop it or leave it idle, and an unrequested 400 or 408 on such a connection would only confuse matters. The number of head bytes received tells the cases apart: zero bytes followed by a close, or by a timeout, closes without a reply. This is why Head and Stream have to be declared before the try block, so that the handlers can reach them.

Closing a socket while received data is still unread can make the system reset the connection, and the client may then lose the very answer I am sending. The bad Content-Length case is exposed to this, because the body has often arrived by the time the header is refused. The helper therefore reads and throws away what has already arrived before it replies. I limit that to 16 reads, so a client that keeps sending cannot hold the thread there. Bytes that arrive later can still cause a reset, so delivery remains best effort.

Read never lets an exception out today, apart from what closing the client itself might raise, and sending from a catch block could change that. An exception thrown there is not picked up by the sibling handlers of the same try. The helper for refusals consequently has its own catch around everything it does and falls back to closing the client, which is the present outcome.

The address check stays after the body has been read, where the Uri is built now. Uri.TryCreate with UriKind.Absolute should accept the same strings as the constructor. An empty Host header, for instance, gives "http:///path" for the target "/path", which fails in both forms; the difference is that the client now learns that the target and the Host header do not fit together. The final catch of Exception remains for anything unforeseen and keeps its silent close.

Tests should pin down the status and the sentence for a one-word request line, a non-numeric Content-Length, a short body with the sending side closed, and a head beyond the limit, and should check that Read returns null in each. A connection closed without a byte must receive nothing. A head of exactly 16384 bytes and an ordinary POST must still come through with the same Url and Body. The 408 case costs a 10 second wait, so it may be better checked by hand than on every run.

@@ -13,6 +13,9 @@
 	internal class HttpServerContext
 	{
 		private const int MAX_HEADER_LENGTH = 16384;
+		// Milliseconds a single read waits for the client.
+		private const int READ_TIMEOUT = 10000;
+		private const int MAX_DISCARD_READS = 16;
 
 		private readonly TcpClient m_oClient;
 		private readonly NetworkStream m_oStream;
@@ -45,30 +48,50 @@
 
 		/// <summary>
 		/// Reads one request from the connection. Returns Nothing, and closes the connection, when
-		/// the client sends no complete HTTP request.
+		/// the client sends no complete HTTP request. A client that has begun a request is first
+		/// told why it is refused, as far as it can still be reached; one that has sent nothing
+		/// gets no answer.
 		/// </summary>
 		internal static HttpServerContext Read(TcpClient TheClient)
 		{
+			NetworkStream Stream = null;
+			var Head = new MemoryStream();
 			try
 			{
-				var Stream = TheClient.GetStream();
-				Stream.ReadTimeout = 10000;
+				Stream = TheClient.GetStream();
+				Stream.ReadTimeout = READ_TIMEOUT;
 				// The head ends at the first empty line; it is read byte by byte so that nothing of
 				// the body is consumed with it.
-				var Head = new MemoryStream();
 				while (!EndsWithEmptyLine(Head))
 				{
 					int TheByte = Stream.ReadByte();
-					if (TheByte < 0 || Head.Length >= MAX_HEADER_LENGTH)
-					{
-						throw new InvalidDataException("Incomplete request head.");
+					if (TheByte < 0)
+					{
+						if (Head.Length == 0)
+						{
+							// Opened and closed without a request: there is nothing to answer.
+							TheClient.Close();
+							return null;
+						}
+
+						throw new RequestRefusedException(HttpStatusCode.BadRequest, "Incomplete request head.");
+					}
+
+					if (Head.Length >= MAX_HEADER_LENGTH)
+					{
+						throw new RequestRefusedException(HttpStatusCode.BadRequest, "The request head is longer than " + MAX_HEADER_LENGTH + " bytes.");
 					}
 
 					Head.WriteByte((byte)TheByte);
 				}
 
 				string[] Lines = Encoding.ASCII.GetString(Head.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-				string[] RequestLine = Lines[0].Split(' ');
+				string[] RequestLine = Lines.Length > 0 ? Lines[0].Split(' ') : new string[0];
+				if (RequestLine.Length < 2)
+				{
+					throw new RequestRefusedException(HttpStatusCode.BadRequest, "The request line has no target.");
+				}
+
 				string Host = "localhost";
 				int ContentLength = 0;
 				for (int LineIndex = 1; LineIndex < Lines.Length; LineIndex++)
@@ -87,7 +110,10 @@
 					}
 					else if (string.Equals(Name, "Content-Length", StringComparison.OrdinalIgnoreCase))
 					{
-						ContentLength = int.Parse(Value);
+						if (!int.TryParse(Value, out ContentLength))
+						{
+							throw new RequestRefusedException(HttpStatusCode.BadRequest, "The Content-Length header is not a number in the accepted range.");
+						}
 					}
 				}
 
@@ -100,15 +126,40 @@
 					int Count = Stream.Read(Chunk, 0, Math.Min(Chunk.Length, ContentLength - BodyRead));
 					if (Count <= 0)
 					{
-						throw new InvalidDataException("Incomplete request body.");
+						throw new RequestRefusedException(HttpStatusCode.BadRequest, "Incomplete request body: " + BodyRead + " of " + ContentLength + " bytes received.");
 					}
 
 					Body.Write(Chunk, 0, Count);
 					BodyRead += Count;
 				}
 
-				var TheRequest = new HttpRequest(new Uri("http://" + Host + RequestLine[1]), Encoding.UTF8.GetString(Body.ToArray()));
+				Uri RequestUrl;
+				if (!Uri.TryCreate("http://" + Host + RequestLine[1], UriKind.Absolute, out RequestUrl))
+				{
+					throw new RequestRefusedException(HttpStatusCode.BadRequest, "The request target and the Host header do not form a valid address.");
+				}
+
+				var TheRequest = new HttpRequest(RequestUrl, Encoding.UTF8.GetString(Body.ToArray()));
 				return new HttpServerContext(TheClient, Stream, TheRequest);
+			}
+			catch (RequestRefusedException Refusal)
+			{
+				Refuse(TheClient, Stream, Refusal.StatusCode, Refusal.Message);
+				return null;
+			}
+			catch (IOException Failure)
+			{
+				// An idle connection that never began a request is closed without an answer.
+				if (Head.Length > 0 && IsTimeout(Failure))
+				{
+					Refuse(TheClient, Stream, HttpStatusCode.RequestTimeout, "No data received for " + (READ_TIMEOUT / 1000) + " seconds before the request was complete.");
+				}
+				else
+				{
+					TheClient.Close();
+				}
+
+				return null;
 			}
 			catch (Exception)
 			{
@@ -122,6 +173,60 @@
 			byte[] Bytes = Head.GetBuffer();
 			long Length = Head.Length;
 			return Length >= 4 && Bytes[Length - 4] == 13 && Bytes[Length - 3] == 10 && Bytes[Length - 2] == 13 && Bytes[Length - 1] == 10;
+		}
+
+		/// <summary>
+		/// Tells the client why its request is refused, then closes the connection. Never throws
+		/// because of a client that can no longer be reached.
+		/// </summary>
+		private static void Refuse(TcpClient TheClient, NetworkStream Stream, HttpStatusCode StatusCode, string Reason)
+		{
+			try
+			{
+				// Closing with unread data can reset the connection before the client has read the
+				// answer, so what has already arrived is discarded first.
+				var Discarded = new byte[MAX_HEADER_LENGTH];
+				for (int ReadIndex = 0; ReadIndex < MAX_DISCARD_READS && Stream.DataAvailable; ReadIndex++)
+				{
+					Stream.Read(Discarded, 0, Discarded.Length);
+				}
+
+				var Answer = new HttpServerContext(TheClient, Stream, null).Response;
+				Answer.StatusCode = StatusCode;
+				Answer.Body = Reason;
+				Answer.Send();
+			}
+			catch (Exception)
+			{
+				TheClient.Close();
+			}
+		}
+
+		private static bool IsTimeout(IOException Failure)
+		{
+			var Cause = Failure.InnerException as SocketException;
+			return Cause != null && Cause.SocketErrorCode == SocketError.TimedOut;
+		}
+
+		/// <summary>
+		/// A request that cannot be accepted; the message is the reason sent to the client.
+		/// </summary>
+		private sealed class RequestRefusedException : Exception
+		{
+			private readonly HttpStatusCode m_StatusCode;
+
+			internal RequestRefusedException(HttpStatusCode StatusCode, string Reason) : base(Reason)
+			{
+				m_StatusCode = StatusCode;
+			}
+
+			internal HttpStatusCode StatusCode
+			{
+				get
+				{
+					return m_StatusCode;
+				}
+			}
 		}
 
 		/// <summary>
